When the desktop policy tree comes up empty, or a policy node has no general settings, nothing records why. Someone supporting the tool cannot tell "no policies counted" from "policy counted but its settings are absent". The load should leave diagnostic output saying how many policies were counted and what each one's general settings query returned, with the tree itself unchanged.

The load has two outcomes that pass in silence. When archiveShortcutsCount is zero or less, the method returns at once, and the comment above that line confirms that the constructor carries on to the notification, so the view simply gets an empty tree. Further down, the general settings for each policy go into the section whether or not the query returned anything. A policy that was counted but has no general rows therefore gets a header with no general information under it, and nothing marks that as odd.

These two cases differ in weight, so I treat them differently. A count of zero is a perfectly normal state for a database without such policies, and an informational message is enough. A counted policy with no general rows means the count and the settings disagree, which deserves a warning. I considered skipping such a policy or showing a placeholder, but either would change what the user sees, and the need here is only to explain it. The rows are still handed to AddRange exactly as before, and I reword the comment about the missing emptiness check because it would otherwise mislead.

For output I use the Trace class of the platform, written with its full namespace, so no import is needed and no short name can clash with a type from the framework namespaces. The calls depend on the TRACE symbol, which is probably set in the project's builds but should be checked. The messages carry both numbers for a policy: indNum, which is what the header shows, and vaults, which is what the query receives. Giving only one would invite off-by-one confusion when somebody compares the tree with the data.

Take a count of 0: today the method returns without a word; afterwards it still returns at the same point, but first writes that no policy entries of type '13' were found, with the count. Take a count of 3 and vaults equal to 1, where the general query returns no rows: today the section titled with number 2 silently receives nothing; afterwards a warning names policy 2 of 3 and query index 1. If the same query returns 5 rows, an informational line gives the same position and the number 5. The row count has to be read before the Clear call that follows AddRange, otherwise it would always be zero, so the check sits directly after the query.

The view creates this view model and sets it straight as its DataContext, and that keeps working because neither the constructor nor the list changes. A test with a trace listener attached should pin down three things: one informational message and an empty list for a zero count, a warning with the right pair of numbers for a policy without general rows, and no warning when rows exist. It should also confirm that the policy with the warning still appears in the tree.

@@ -59,7 +59,18 @@
 
                 // A zero count ends the load with no sections, and the constructor still goes on
                 // to UpdateIsoText and the notification.
-                if (archiveShortcutsCount <= 0) return;
+                if (archiveShortcutsCount <= 0)
+                {
+                    // The view only shows an empty tree here, so the reason is traced.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Desktop policies: no policy entries of type '13' found (count {0}), the tree stays empty.",
+                        archiveShortcutsCount);
+                    return;
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Desktop policies: {0} policy entries of type '13' found.",
+                    archiveShortcutsCount);
 
                 ICollection<SdKeyValueLT> sdKeyValueLTs = new List<SdKeyValueLT>();
 
@@ -71,9 +82,22 @@
 					int indNum = 0;
 					indNum = vaults+1;
                     MainSection section = new MainSection { MainSectionHeader = LtString.Format("DominoDesktopPolicyIndexed_LT",indNum) };
-                    // General settings for policy index vaults; these rows go straight into the
-                    // section, with no emptiness check.
+                    // General settings for policy index vaults; these rows always go into the
+                    // section. An empty result is only traced, the policy keeps its node.
                     sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "DominoDeskPolicyGen",vaults);
+                    // The messages give the number in the header and the index used by the query.
+                    if (sdKeyValueLTs.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Desktop policy {0} of {1} (query index {2}): counted, but its general settings returned no rows.",
+                            indNum, archiveShortcutsCount, vaults);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Desktop policy {0} of {1} (query index {2}): general settings returned {3} row(s).",
+                            indNum, archiveShortcutsCount, vaults, sdKeyValueLTs.Count);
+                    }
                     //**Adds the General Section Information
                     section.MainSectionInfo.AddRange(sdKeyValueLTs);
                     sdKeyValueLTs.Clear();
